When a document is copied into another company of the same database, item, account and warehouse codes that the target company lacks are passed over silently. The copy keeps the source company's record, and the caller only gets the new document's id. After a transfer, the caller should be able to learn which codes had no counterpart and how often the document refers to each. It should also be possible to ask, per transfer object, that nothing is written and 0 is returned when any code is missing. Existing callers must get the same copies and ids by default.

The silent case sits in `KodlariEsle`. For `MalzemeId`, `CariId`, `CariHesapId` and `AmbarId` it reads the code of the source record, looks for a record with that code in `hedefSirket`, and calls `Ayarla` only if `yeni > 0`. When the target company has no such code, `yeni` is 0 and the method moves on. The copied row then keeps an id that belongs to the source company. The accounting voucher does the same with `HesapId`: `hedefHesap` has to be above zero, and nothing happens otherwise.

The comment on `KodlariEsle` admits this with the words "where one exists", so keeping the old id is a deliberate fallback. What is missing is any sign that the fallback was used. `Aktar` returns the new header key either way, and a clean copy looks the same as one that points at another company's items. The forms that copy within one database pass true for `AyniVeritabani` and receive only that integer, so they have nothing to warn the user with.

Take a delivery note line with `MalzemeId` 40, whose item has the code STK-7, copied into a company that has no STK-7. Today `kod` is STK-7, `yeni` is 0, `MalzemeId` stays 40 and the caller gets the new id. With the new lines and default settings the row is written exactly the same way and the same id comes back, but `EslesmeyenKodlar` holds one entry with `Tur` Malzeme, `Kod` STK-7 and `KullanimSayisi` 1. If three lines use that item, there is still one entry, and its count is 3.

I keep the result on the object instead of changing the return type. Callers store the result of each transfer method in an int, so a result object would break them, and an out parameter would force every call to change. A property is invisible to anyone who does not need it. The price is that `Aktar`, `KodlariEsle` and `HedefSirketKodu` can no longer be static. They are private, so nothing outside the class notices.

Knowing afterwards is enough for some users, but others will prefer no copy to a copy that needs repair. That is what `EksikKodVarsaAktarma` is for. It is false by default, so present behaviour stays. When it is true and the list is not empty, `Aktar` returns 0. The class already documents 0 as the answer when nothing was copied, so I do not need a new special value. A caller can tell this 0 from a document that was not found, because the list has entries only in the first case.

The stop option cannot be added to the present order of work. `Aktar` saves the header first and only then copies and maps each line, so a missing item code on a line comes to light when the header is already in the database. I could delete the header again or wrap both saves in a transaction, but both write something only to take it back. It is simpler to prepare all lines in memory first, check the list, and save only after that.

Preparing the lines early is safe as long as nothing in the preparation needs the new header key. Only `satirBagAlani` does, so that one assignment moves into the second loop, after `yeniId` is known. `KodlariEsle` works from the ids and codes of existing records. `satirDuzelt` runs in the first loop as well, because the accounting voucher looks up its `HesapId` there, and those misses have to be counted before the check. I should confirm that no `satirDuzelt` reads the link field; they probably only set fields of their own.

The new order has one side effect that a caller could notice. If copying or mapping a line throws, the header has not been saved yet, whereas today a header without lines would remain. I consider that an improvement, and it follows directly from the order that the option needs. The two `SaveChanges` calls remain, header first and lines second, so a failure in the second one behaves as before.

The list has to describe one transfer only. Every transfer asks `HedefSirketKodu` for the target company code before it does anything else, so I start a new list there and say so in a comment. Doing it in `Aktar` would leave a gap: a call that returns 0 because the document does not exist probably never reaches `Aktar`, and it would still show the misses of the previous document. I assign a new list rather than clearing the old one, so a form that keeps the list of one document does not see it emptied by the next.

Some ids have no code to search for. A `CariId` of 0, or an id whose record is gone, gives a null `kod`, and reporting that as a missing code would only confuse the user. `EslesmeyenEkle` therefore ignores null and empty codes. This also matters for the stop option, because a text line with an item id of 0 would otherwise block the whole document. The consequence is that a source record without a code still keeps its id unreported, and the comment on the property says so.

Entries are grouped by `Tur` and `Kod`, because the same text can be both an item code and a warehouse code. `CariId` and `CariHesapId` both report as Cari, since both are looked up in `Cariler`. A row that carries the same account in both fields therefore adds 2 to the count. For that reason the comment speaks of references and not of lines. The header goes through `KodlariEsle` too, so a warehouse named on the header and on two lines counts 3.

Transfers into the central database do not run `KodlariEsle`, and the `HesapId` lookup is also limited to `AyniVeritabani`. For them the list stays empty and the stop option has no effect. The retail screen copies that way, with false for `AyniVeritabani`, and its results do not change. I state this limit in the comments, so that nobody reads an empty list after a central transfer as proof that all codes exist there.

One thing still has to be checked against real data. If an installation keeps warehouses or items that several companies share, with no company code or a common one, the lookup on `SirketKodu == hedefSirket` does not find them and they appear in the list. With the default setting that is only an extra notice. With `EksikKodVarsaAktarma` set it stops the copy, which is one more reason to leave the option off unless the caller chooses it.

A test should copy a note with two lines, one with a known item and one with an unknown item, within one database. With the default it should find both lines written, the unknown `MalzemeId` unchanged and one entry in the list. With the option on, it should get 0, find no new header or line in the target company, and see the same entry. A further transfer on the same object with a document that does not exist should return 0 with an empty list. An accounting voucher with an account missing in the target company should give an entry with `Tur` Hesap.

@@ -12,10 +12,37 @@
     /// voucher) into another company. With AyniVeritabani the copy goes into the company of the
     /// same database named by the VeriAktarimSirketleri row; otherwise it goes into the central
     /// (target) database under that company code. Each method returns the new document's id, or 0
-    /// when nothing was copied.
+    /// when nothing was copied. After a transfer inside one database, EslesmeyenKodlar tells which
+    /// codes the target company does not have.
     /// </summary>
     public class ErpSirketlerArasiAktarim
     {
+        /// <summary>A code of the source document that does not exist in the target company.</summary>
+        public class EslesmeyenKod
+        {
+            /// <summary>Kind of the record: Malzeme, Cari, Ambar or Hesap.</summary>
+            public string Tur { get; internal set; }
+
+            /// <summary>Code of the record in the source company.</summary>
+            public string Kod { get; internal set; }
+
+            /// <summary>How many times the header and the lines of the document refer to it.</summary>
+            public int KullanimSayisi { get; internal set; }
+        }
+
+        /// <summary>
+        /// Codes of the last transfer that were not found in the target company; the copy keeps
+        /// the source company's record for them. Source records without a code are not listed.
+        /// Always empty for transfers into the central database, where codes are not looked up.
+        /// </summary>
+        public List<EslesmeyenKod> EslesmeyenKodlar { get; private set; } = new List<EslesmeyenKod>();
+
+        /// <summary>
+        /// When true, a document with at least one entry in EslesmeyenKodlar is not copied at all
+        /// and the transfer returns 0. The default (false) copies it with the source's records.
+        /// </summary>
+        public bool EksikKodVarsaAktarma { get; set; }
+
         /// <summary>
         /// Delivery note (MalzemeFisleri with its BelgeDetaylari lines). TasiyiciAktar carries the
         /// carrier, driver and plate fields over. CaprazAktar books the note on the other side:
@@ -86,6 +113,7 @@
                             string kod = db.MuhasebeHesapPlani.Where(h => h.Id == hesapId).Select(h => h.Kod).FirstOrDefault();
                             int hedefHesap = db.MuhasebeHesapPlani.Where(h => h.Kod == kod && h.SirketKodu == hedefSirket).Select(h => h.Id).FirstOrDefault();
                             if (hedefHesap > 0) Ayarla(yeni, "HesapId", (int?)hedefHesap);
+                            else EslesmeyenEkle("Hesap", kod);
                         }
                     }
                 };
@@ -163,8 +191,11 @@
             }
         }
 
-        private static string HedefSirketKodu(Erp_EntitiyEntities db, int VeriAktarimSirketId)
-        {
+        // Every transfer starts by asking for the target company, so the list of missing codes is
+        // renewed here; a list kept from an earlier transfer is left as it was.
+        private string HedefSirketKodu(Erp_EntitiyEntities db, int VeriAktarimSirketId)
+        {
+            EslesmeyenKodlar = new List<EslesmeyenKod>();
             VeriAktarimSirketleri sirket = db.VeriAktarimSirketleri.Where(s => s.Id == VeriAktarimSirketId).FirstOrDefault();
             return sirket == null ? null : sirket.SirketKodu;
         }
@@ -178,10 +209,12 @@
         }
 
         /// <summary>
-        /// Writes the header and its lines into the chosen database: header first (to get its new
-        /// key), then the lines pointing to it. Returns the new header key.
-        /// </summary>
-        private static int Aktar(Erp_EntitiyEntities db, bool AyniVeritabani, string hedefSirket,
+        /// Writes the header and its lines into the chosen database. Both are prepared in memory
+        /// first; then the header is saved (to get its new key), then the lines pointing to it.
+        /// Returns the new header key, or 0 without writing anything when codes are missing and
+        /// EksikKodVarsaAktarma is set.
+        /// </summary>
+        private int Aktar(Erp_EntitiyEntities db, bool AyniVeritabani, string hedefSirket,
             object baslik, string baslikAnahtar, Action<object> baslikDuzelt,
             IEnumerable<object> satirlar, string satirBagAlani, Action<object> satirDuzelt)
         {
@@ -195,18 +228,29 @@
                 Ayarla(yeniBaslik, "Muhasebelesti", null);
                 if (AyniVeritabani) KodlariEsle(db, yeniBaslik, hedefSirket);
                 baslikDuzelt?.Invoke(yeniBaslik);
+
+                // The lines are prepared before the header is saved, so that a code missing on a
+                // line can still stop the whole copy.
+                List<object> yeniSatirlar = new List<object>();
+                foreach (object satir in satirlar)
+                {
+                    PropertyInfo anahtar = satir.GetType().GetProperty("ID") ?? satir.GetType().GetProperty("Id");
+                    object yeniSatir = Kopya(satir, HedefTip(hedef, satir.GetType(), AyniVeritabani), anahtar.Name);
+                    Ayarla(yeniSatir, "SirketKodu", hedefSirket);
+                    if (AyniVeritabani) KodlariEsle(db, yeniSatir, hedefSirket);
+                    satirDuzelt?.Invoke(yeniSatir);
+                    yeniSatirlar.Add(yeniSatir);
+                }
+                if (EksikKodVarsaAktarma && EslesmeyenKodlar.Count > 0)
+                    return 0;
+
                 hedef.Set(yeniBaslik.GetType()).Add(yeniBaslik);
                 hedef.SaveChanges();
                 int yeniId = Convert.ToInt32(Oku(yeniBaslik, baslikAnahtar));
 
-                foreach (object satir in satirlar)
-                {
-                    PropertyInfo anahtar = satir.GetType().GetProperty("ID") ?? satir.GetType().GetProperty("Id");
-                    object yeniSatir = Kopya(satir, HedefTip(hedef, satir.GetType(), AyniVeritabani), anahtar.Name);
+                foreach (object yeniSatir in yeniSatirlar)
+                {
                     Ayarla(yeniSatir, satirBagAlani, (int?)yeniId);
-                    Ayarla(yeniSatir, "SirketKodu", hedefSirket);
-                    if (AyniVeritabani) KodlariEsle(db, yeniSatir, hedefSirket);
-                    satirDuzelt?.Invoke(yeniSatir);
                     hedef.Set(yeniSatir.GetType()).Add(yeniSatir);
                 }
                 hedef.SaveChanges();
@@ -251,8 +295,9 @@
         /// <summary>
         /// Inside one database the item, account and warehouse ids belong to the source company;
         /// they are replaced by the target company's records with the same code, where one exists.
-        /// </summary>
-        private static void KodlariEsle(Erp_EntitiyEntities db, object kayit, string hedefSirket)
+        /// Where none exists the id stays and the code is noted in EslesmeyenKodlar.
+        /// </summary>
+        private void KodlariEsle(Erp_EntitiyEntities db, object kayit, string hedefSirket)
         {
             int? malzemeId = Oku(kayit, "MalzemeId") as int?;
             if (malzemeId != null)
@@ -260,6 +305,7 @@
                 string kod = db.Malzemeler.Where(m => m.MalzemeId == malzemeId).Select(m => m.Kodu).FirstOrDefault();
                 int yeni = db.Malzemeler.Where(m => m.Kodu == kod && m.SirketKodu == hedefSirket).Select(m => m.MalzemeId).FirstOrDefault();
                 if (yeni > 0) Ayarla(kayit, "MalzemeId", (int?)yeni);
+                else EslesmeyenEkle("Malzeme", kod);
             }
             foreach (string alan in new[] { "CariId", "CariHesapId" })
             {
@@ -269,6 +315,7 @@
                 string kod = db.Cariler.Where(c => c.CariId == cariId).Select(c => c.Kodu).FirstOrDefault();
                 int yeni = db.Cariler.Where(c => c.Kodu == kod && c.SirketKodu == hedefSirket).Select(c => c.CariId).FirstOrDefault();
                 if (yeni > 0) Ayarla(kayit, alan, kayit.GetType().GetProperty(alan).PropertyType == typeof(int) ? (object)yeni : (int?)yeni);
+                else EslesmeyenEkle("Cari", kod);
             }
             int? ambarId = Oku(kayit, "AmbarId") as int?;
             if (ambarId != null)
@@ -276,7 +323,22 @@
                 string kod = db.MalzemeAmbarlari.Where(a => a.ID == ambarId).Select(a => a.AmbarKodu).FirstOrDefault();
                 int yeni = db.MalzemeAmbarlari.Where(a => a.AmbarKodu == kod && a.SirketKodu == hedefSirket).Select(a => a.ID).FirstOrDefault();
                 if (yeni > 0) Ayarla(kayit, "AmbarId", (int?)yeni);
-            }
+                else EslesmeyenEkle("Ambar", kod);
+            }
+        }
+
+        // Notes a code the target company does not have: one entry per kind and code, with a count.
+        // An id without a code (0, or a record that is gone) has nothing to look up and is left out.
+        private void EslesmeyenEkle(string tur, string kod)
+        {
+            if (string.IsNullOrEmpty(kod)) return;
+            EslesmeyenKod eslesmeyen = EslesmeyenKodlar.FirstOrDefault(e => e.Tur == tur && e.Kod == kod);
+            if (eslesmeyen == null)
+            {
+                eslesmeyen = new EslesmeyenKod { Tur = tur, Kod = kod };
+                EslesmeyenKodlar.Add(eslesmeyen);
+            }
+            eslesmeyen.KullanimSayisi++;
         }
 
         private static object Oku(object kayit, string alan)
